When a layer's WorldLayer or its prefab is not set up, CreateLayer dies with a generic exception that does not say which layer is at fault, and later day/night and fade calls fail on it too. Report a clear error naming the layer and what is missing, and leave that layer empty and harmless. Day/night and fade calls on a layer not yet created should likewise do nothing.

CreateLayer stores the manager and goes straight to Instantiate with _worldLayer.LayerObject. Both halves of that expression are set up by hand in the editor, so either can be missing. If _worldLayer is unassigned, the member access throws a null reference kind of exception; if LayerObject is empty, Unity's Instantiate rejects the null argument. Neither says which layer object in the scene needs fixing, which is the first thing anyone with several layers wants to know. There is also a second failure behind the first: the comment in Awake says the two arrays stay null until CreateLayer runs, and that the day/night and fade methods depend on it. A layer whose creation failed therefore keeps breaking on later calls, with errors that point away from the real cause.

LayerManager has a CreateLayer that takes an array of LayerController, and it also loops over _worldLayers. So an exception from one layer probably stops the remaining ones from being built, though I should check that loop. This is why I prefer Debug.LogError and an early return to throwing a better worded exception: the setup mistake is still loud in the console, and the healthy layers still get their chance. Passing this as the log context lets the editor highlight the offending object. The two causes need different fixes, so each gets its own wording, from a small private method that returns null when nothing is wrong.

Returning early is only safe if the layer is usable while empty, so the two arrays have to start out empty instead of null. I could fill them in Awake beside the lists, but if CreateLayer ever ran before Awake, Awake would then overwrite what it had collected. Initialising them at the field declarations avoids that ordering question. The cost is that a day/night or fade call made before CreateLayer now quietly does nothing instead of throwing. I accept that, since a failed creation has already logged its own error, and the Awake comment has to be reworded to match.

Take an object called Clouds whose WorldLayer has an empty LayerObject. Today Instantiate receives null and throws, with no mention of Clouds. Afterwards the console shows "Layer 'Clouds' was not created: its WorldLayer has no LayerObject prefab." and CreateLayer returns normally. With _worldLayer itself unassigned, the ending becomes "no WorldLayer is assigned." With both present the method returns null, and creation proceeds to the same Instantiate call as now.

A test should pin both messages, including the object name, and check that CreateLayer does not throw in either case. It should then call SetAsDay and FadeOut on the failed layer and expect no exception. A correctly configured layer should still be instantiated with no error logged. The check order matters too: _worldLayer has to be tested before LayerObject is read, otherwise the check itself would throw.

@@ -24,17 +24,18 @@
     /// </summary>
     List<CircleController> _layerCircleControllers;
 
-    DayCycleColorController[] _dayCycleColorControllers;
-
-    WorldBackground[] _worldBackgrounds;
+    // Both arrays start empty, so the day/night and fade methods do nothing on a layer that has not
+    // been created or could not be.
+    DayCycleColorController[] _dayCycleColorControllers = new DayCycleColorController[0];
+
+    WorldBackground[] _worldBackgrounds = new WorldBackground[0];
 
     List<GameObject> _layerObjects;
 
     private void Awake()
     {
-        // The lists are created here so CreateLayer can append to them. The two arrays stay null
-        // until CreateLayer runs, so the day/night and fade methods depend on it having been
-        // called.
+        // The lists are created here so CreateLayer can append to them. The two arrays are replaced
+        // as a whole by CreateLayer and need no setup here.
         _layerCircleControllers = new List<CircleController>();
         _layerObjects = new List<GameObject>();
     }
@@ -53,9 +54,37 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Says what keeps the layer from being built, or returns null when nothing does.
+    /// </summary>
+    private string DescribeSetupProblem()
+    {
+        if (_worldLayer == null)
+        {
+            return "no WorldLayer is assigned.";
+        }
+
+        if (_worldLayer.LayerObject == null)
+        {
+            return "its WorldLayer has no LayerObject prefab.";
+        }
+
+        return null;
+    }
+
     public void CreateLayer(LayerManager layerManager)
     {
         _layerManager = layerManager;
+
+        string setupProblem = DescribeSetupProblem();
+
+        if (setupProblem != null)
+        {
+            // Logged rather than thrown, so one badly set up layer stays empty without stopping
+            // the caller.
+            Debug.LogError("Layer '" + name + "' was not created: " + setupProblem, this);
+            return;
+        }
 
         GameObject layerObject = (GameObject)Instantiate(_worldLayer.LayerObject);
 
